The flare gun tests cover a client asking the host over a Photon event and the host loading a remote scout's flare, but not the host firing for that scout. Pin what the host does with a remote shot, including one it should not honour.

The summary at the top lists what is checked: the host launching a lit flare, a client asking over a Photon event, the host loading a remote scout's pocket flare, and malformed or repeated requests being dropped. One link is absent from that list: a shot request that arrives from another player and is carried out by the host. If the host ignored such shots, or spent a flare on one it should refuse, nothing in that list would point to it, and a client's trigger pull would simply do nothing.

I want a case that delivers the event as remote actor 2, rather than another call to the rule that compares a muzzle with a shooter. That rule can be right on its own while the receiving side never asks it, or takes the flare before asking. I write the shot as a tagged array of six floats, muzzle then aim, because that lets me choose a muzzle a normal trigger pull would not produce.

The scout stands at (3, 0, 0) with one flare loaded. A shot with its muzzle at (3, 1, 50) is about 50 m away, so I expect no loose flare and a count still at 1. The same aim from (3, 1, 0) is 1 m away, so I expect one flare moving along +z at more than 26 and a count of 0. Today neither input is delivered for a remote scout's gun by the cases the summary describes; with the new case both outcomes are fixed. The order matters: the refused shot comes first, so a flare wrongly spent on it also makes the good shot fail.

Sending the good request a second time covers the empty gun: there must still be exactly one flare. I assert on flares and the count, not on a refusal message, since the wording is not what matters here. The host probably reads the sender's held gun, so I let one frame pass after handing it over. The summary also has to mention firing for a remote scout, or it would understate the tests.

@@ -1,6 +1,6 @@
 /*
  * Checks firing the flare gun end to end: the host spawning and launching a lit flare, a client
- * asking the host over a Photon event, the host loading a remote scout's pocket flare, and
+ * asking the host over a Photon event, the host loading and firing a remote scout's gun, and
  * malformed or repeated requests being dropped. Requests travel as object arrays that
  * FlareGunCodec builds and checks, tagged as kit, load or shot. In the test network they reach the
  * host through PhotonNetwork.DeliverEvent. The host applies each request to the sender's gun and
@@ -142,6 +142,30 @@
     }
 
     [Fact]
+    public void HostFiresARemoteScoutsGunOnlyFromNearThem()
+    {
+        var other = GameScene.Scout("Other", new Vector3(3f, 0f, 0f));
+        other.characterName = "Other";
+        StartIsland();
+        other.photonView.Owner = PhotonNetwork.AddRemotePlayer(2);
+        var gun = Gun(other, 1);
+        Frames(1);
+
+        // A muzzle 50 m ahead of the scout fires nothing and costs no flare.
+        PhotonNetwork.DeliverEvent(FlareEvent, new object[] { FlareGunCodec.ShotTag, 3f, 1f, 50f, 0f, 0f, 1f }, 2);
+        Assert.Empty(LooseFlares());
+        Assert.Equal(1, Loaded(gun));
+
+        // From beside the scout the same aim fires; sent again, it finds the gun empty.
+        var shot = new object[] { FlareGunCodec.ShotTag, 3f, 1f, 0f, 0f, 0f, 1f };
+        PhotonNetwork.DeliverEvent(FlareEvent, shot, 2);
+        Assert.True(Assert.Single(LooseFlares()).rig.linearVelocity.z > 26f);
+        Assert.Equal(0, Loaded(gun));
+        PhotonNetwork.DeliverEvent(FlareEvent, shot, 2);
+        Assert.Single(LooseFlares());
+    }
+
+    [Fact]
     public void MalformedRequestIsDropped()
     {
         var scout = StartIsland();
